The pause between interstitials for the normal ad type is fixed at 60 seconds in code. Changing it for a game or a release means editing the SDK manager itself. The custom interstitial also ignores the pause entirely. Whenever it is ready it can show back to back, and it never counts towards the wait. We want the wait length to be configurable, with 60 seconds kept as the default and 0 turning it off. We also want an opt-in option so the custom interstitial follows the same wait and counts towards it. Behaviour with the defaults must stay exactly as it is now.

For the normal type, ADReady first asks CustomInsertReady and, if that succeeds, picks insertType 2 with no regard to time. Only for the regular interstitial does it compare the seconds since insertShowTime against a literal 60. ShowAD then attaches a 曝光 handler that stamps insertShowTime, but only in the insertType 1 branch. The custom interstitial neither waits nor resets the clock. The frequency cap is a single hard-coded number applied to one of the two interstitial sources, and nothing outside the class can tune it.

I want two public fields on the manager. The first is insertInterval, a float defaulting to 60f, which replaces the literal. The second is customInsertUseInterval, a bool defaulting to false, which decides whether the custom interstitial joins the cap. The class has Start and receives string callbacks by method name, so it is probably a MonoBehaviour. Public fields then show up in the inspector and can also be set from code, and no new API surface is needed. I prefer this to a pair of setter methods or a constructor argument. It matches how Unity components are usually configured, and it keeps the default path identical.

In ADReady I compute the gap test once, as gapPassed = seconds since insertShowTime >= insertInterval. This is the exact negation of the old "< 60 then return false", so at the default value nothing shifts at the boundary. The custom branch becomes "(gapPassed || !customInsertUseInterval) && CustomInsertReady()". With the option off, the left side is always true and CustomInsertReady is still called first, just as before, so the order of Java calls is unchanged. With the option on and the gap not yet passed, the custom branch is skipped without asking Java. The regular check then returns false on !gapPassed, which covers both sources at once.

In ShowAD, the insertType 2 branch of the normal case gets the same 曝光 handler as the regular branch, guarded by customInsertUseInterval. The wait therefore starts when a custom interstitial actually appears, not when it is requested. This matches the existing reasoning for the regular one: an ad that never shows should not hold back the next. Both sources then share one clock, which is the point of a common cap. Honouring the wait but not resetting it would let a custom ad and a regular ad alternate with no real spacing.

Take the defaults, with a regular interstitial exposed at 12:00:00 and a normal check at 12:00:45. Today and after the change, 45 is below 60, so the regular path fails. If the custom interstitial is ready, it is chosen as type 2 in both versions. With insertInterval set to 30, the same check passes the gap and the regular interstitial may be chosen. Now turn on customInsertUseInterval, expose a custom interstitial at 12:00:00, and check at 12:00:20. The custom exposure has stamped insertShowTime, 20 is below 60, and ADReady returns false. Today that check would pick the custom one again.

For edge cases, insertInterval of 0 makes the comparison ">= 0", which holds because insertShowTime is either its far-past default or a moment already gone, so the wait is effectively off. A negative value behaves the same way. The reward3 path still leaves insertShowTime alone even with the option on. It only reuses insertType, and its comment saying it differs from normal stays true. Because the field defaults are 60 and false, existing scenes and callers get today's behaviour without any change.

Several comments need fixing alongside the code. The class header should mention that the wait comes from insertInterval and that the custom interstitial can be made to share it. The summary on insertShowTime speaks of only the regular interstitial and a "60-second check", and both become inaccurate. The comment inside ADReady's normal case describes an unconditional skip for the custom interstitial and a fixed 60 s, so it has to describe the new rule while keeping its worked example for the default.

A test should pin four things. With default fields and a recent regular exposure, a ready custom interstitial is still chosen as type 2. With the option on, a recent custom exposure blocks both sources until insertInterval elapses. An insertInterval of 0 never blocks. And the boundary at exactly insertInterval seconds counts as passed.

@@ -2,7 +2,9 @@
  * Sends banner, interstitial, rewarded-video and splash ads to an Android Java singleton, and
  * turns its '|'-separated callback strings into events on the caller's CallbackInfo. For the
  * normal type, ADReady chooses which interstitial to use and stores the choice in insertType,
- * which a later ShowAD reads for normal and reward3. Each Show method keeps its callback in a
+ * which a later ShowAD reads for normal and reward3. The wait between interstitials comes from
+ * insertInterval, and customInsertUseInterval makes the custom interstitial wait and count too.
+ * Each Show method keeps its callback in a
  * field for its ad kind, and oppo_mobad_OnCallback later uses that field; a new show replaces the
  * previous callback. Reward types attach 发放奖励 to a different event for each type.
  */
@@ -20,10 +22,23 @@
         /// </summary>
         AndroidJavaObject jo = null;
         /// <summary>
-        /// Time of the last regular interstitial 曝光. Its default value is far in the past, so the
-        /// first 60-second check passes.
+        /// Time of the last interstitial 曝光 that counts for the wait: always the regular one, and
+        /// the custom one too when customInsertUseInterval is set. Its default value is far in the
+        /// past, so the first gap check passes.
         /// </summary>
         DateTime insertShowTime;
+
+        /// <summary>
+        /// Minimum number of seconds between the last counted interstitial 曝光 and the next
+        /// normal interstitial. 0 turns the wait off.
+        /// </summary>
+        public float insertInterval = 60f;
+
+        /// <summary>
+        /// When false (the default) the custom interstitial skips the wait and does not reset it.
+        /// When true it waits like the regular one and its 曝光 also resets insertShowTime.
+        /// </summary>
+        public bool customInsertUseInterval = false;
 
         /// <summary>
         /// Starts at 0. ADReady sets 1 for the regular interstitial and 2 for the custom one.
@@ -148,15 +163,17 @@
                         return true;
                     }
                 case Type.normal: {
-                        // The custom interstitial is chosen whenever it is ready and skips the
-                        // 60-second gap. The regular one needs 60 s since its last 曝光, e.g. after
-                        // a show at 12:00:00, a check at 12:00:45 fails.
-                        if (CustomInsertReady()) {
+                        // The custom interstitial is chosen whenever it is ready and, unless
+                        // customInsertUseInterval is set, skips the gap. The regular one needs
+                        // insertInterval seconds since the last counted 曝光, e.g. with the default
+                        // 60 s, after a show at 12:00:00, a check at 12:00:45 fails.
+                        bool gapPassed = (DateTime.Now - insertShowTime).TotalSeconds >= insertInterval;
+                        if ((gapPassed || !customInsertUseInterval) && CustomInsertReady()) {
                             insertType = 2;
                             return true;
                         }
                         //如果是常规先则看间隔是否达标
-                        if ((DateTime.Now - insertShowTime).TotalSeconds < 60) {
+                        if (!gapPassed) {
                             return false;
                         }
                         //再看普通插屏
@@ -200,6 +217,13 @@
                             ShowInsert(callback);
                             break;
                         case 2:
+                            // Only counts towards the gap when customInsertUseInterval is set.
+                            if (customInsertUseInterval) {
+                                callback.Add(EventType.曝光, () => {
+                                    //记录曝光时间
+                                    insertShowTime = DateTime.Now;
+                                });
+                            }
                             ShowCustomInsert(callback);
                             break;
                     }
